A workflow record stores its status as a bare number whose meaning is spelled out only in the column description, and the status field's display label is cut off, starting at "3:拒绝" with an unmatched bracket. Code holding records must know the numbers by heart, and gets blank text when no description was stored. Make the status codes usable by name. Let a record say whether its review is over, give readable status text and tell which subject it concerns, and let the latest record for a subject be picked from a set. Correct the label. The table and serialized properties must stay unchanged.

The entity holds one step in the history of a subject, and the most important fact in it is Status. That is a plain int, and the only place its values are explained is the ColumnDescription string: 0 is 待审核, 1 is 审核中, 2 is 已下单（通过）, 3 is 拒绝 and 10 is 已撤销. A column description is helpful to someone browsing the database, but C# code cannot refer to it, so any code that wants to know whether a record is a rejection has to write the literal 3 and trust that it is right.

The display label on the same property shows that the list has already been copied badly once. Both Display and DisplayName read 订单状态；3:拒绝；10：已撤销）, which lacks the first three codes and ends in a closing bracket that nothing opens. Anything that builds a heading or a validation message from those attributes repeats the broken text. I want the label to carry the same full list as the column description, character for character, so the two can be compared at a glance.

For the codes I add five public int constants to the entity. An enum is the obvious alternative, and the neighbouring SubjectType is typed that way, probably as an enum. But Status is a public virtual int, and code that creates records today assigns ints to it. Changing the property type would break those assignments, and it could also change how the value is serialized. Constants leave the property exactly as it is and still give the numbers a name. It is worth checking whether the enums namespace already has an order status type with the same values; if so, the constants could later be defined from it.

The next question is whether the review is over. From the list, 0 and 1 are the open states, and 2, 3 and 10 are outcomes. The check names the three outcomes instead of testing for anything above 1. A comparison would be shorter, but it would count any future code, say 4, as finished without anybody deciding so. With the explicit form an unknown code is treated as not finished, which is the safer mistake, because it keeps the record in view.

I word this as the review being finished, not the order. Code 2 means the order was placed after approval, and goods may well still have to move after that. The entity only knows about the approval states, so it should promise nothing about later warehouse work.

Readable text is the third gap. StatusDescription is the column for the Chinese name, but it has an empty string as its default, so a row written without it comes back blank although Status still says perfectly well what happened. The new method prefers the stored description whenever it holds something other than white space, since that is what was recorded at the time and it may be more specific than the generic wording. Only when it is blank does the method fall back to the wording for the code, taken from the column description.

Take a record with Status 3 and an empty StatusDescription. Today the property yields an empty string and the reader has to look up the 3. With the new method the same record yields 拒绝, and its review counts as finished. A record with Status 1 and a stored description of 等待主管审核 keeps that text from the method, and its review counts as not finished. For a code outside the list with no description, the method returns StatusName, which may itself be blank; inventing a phrase for an unknown code would be worse than passing on what was stored.

I do not put this fallback into the StatusDescription getter, tempting as it is. The property is mapped to a column, so a computed value would be written on insert and the row would claim a description nobody supplied. It would also change what existing readers get back. Keeping the property raw and offering the text separately avoids both, and a short addition to the property's comment tells readers that it may be empty and where to get display text.

The last gap concerns history. The class already declares an index on SubjectType, SubjectId and CreateTime in that order, which tells me how records are meant to be read: pick a subject, then follow time. Outbound orders in this program navigate to their records through SubjectId together with SubjectType 6, so the pair is the real key. SubjectId alone is not safe, because two kinds of subject may carry the same id. A small method compares both parts, so callers cannot forget half of the key.

On top of that I add a static lookup which takes any sequence of records and a subject and returns the newest matching one. It works on records already in memory, for example those loaded through a navigation, and does not touch the database. It makes one pass and relies on no incoming order, because a navigation property need not arrive sorted. When nothing matches it returns null, which is the honest answer for a subject that has no history yet.

Ties need a decision. CreateTime is initialized from DateTime.Now, so two records built in quick succession can carry the same time, and storage may round it further. In that case the larger Id wins. Ids are probably handed out in ascending order, which should be confirmed, but even if they are not, the result is at least stable and does not depend on the order of the sequence. For instance, given records with Id 11 and Id 12 for the same subject and the same CreateTime, the lookup returns 12 whichever comes first; a later record with the same SubjectId but another SubjectType is passed over.

All of this is expressed as methods and constants, not as computed properties. SqlSugar maps properties to columns, so a new property would need an ignore marker to stay out of the table, and a JSON serializer would probably include it in responses. Methods and constants raise neither issue. The attributes that describe the table, its index and its columns stay as they are; the only attribute texts that change are the two display labels on Status. The one new import is System.Collections.Generic, for the sequence parameter. I write the lookup as a simple loop, so no LINQ import is required.

Existing users are unaffected in how they compile. Object initializers that create a WorkflowRecord set the same properties, and the nameof expressions in the outbound order navigation refer to members whose names and types do not move. The one thing an existing user could notice is the corrected label, so it is worth a quick check that no import or export matches columns by the old, cut-off text.

Tests should pin the five codes to 0, 1, 2, 3 and 10, since saved rows depend on them, and check the review question for each of those as well as an unlisted code. The text method needs a stored description, a blank one for every known code, and an unknown code that falls through to StatusName. The lookup needs unsorted input, equal times, a matching id under a different subject type, and an empty sequence. One further check that the Display name equals the column description would keep the label from drifting again.

@@ -1,6 +1,7 @@
 using Furion.DatabaseAccessor;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +13,9 @@
     /// <summary>
     /// 操作流转记录数据模型实体类
     /// </summary>
+    /// <remarks>
+    /// 同一流转对象的记录按创建时间先后构成其流转历史，最新一条反映当前状态
+    /// </remarks>
     [Description("操作流转记录数据模型实体类")]
     [DisplayName("操作流转记录数据模型实体类")]
     [SugarTable("WorkflowRecord", "操作流转记录表")]
@@ -22,6 +26,31 @@
     public class WorkflowRecord : IDataEntity, IBaseId, INotes, IProjectId, ICreateUserName, ICreateBy, ICreateTime
     {
         /// <summary>
+        /// 订单状态：待审核
+        /// </summary>
+        public const int StatusPending = 0;
+
+        /// <summary>
+        /// 订单状态：审核中
+        /// </summary>
+        public const int StatusReviewing = 1;
+
+        /// <summary>
+        /// 订单状态：已下单（通过）
+        /// </summary>
+        public const int StatusApproved = 2;
+
+        /// <summary>
+        /// 订单状态：拒绝
+        /// </summary>
+        public const int StatusRejected = 3;
+
+        /// <summary>
+        /// 订单状态：已撤销
+        /// </summary>
+        public const int StatusRevoked = 10;
+
+        /// <summary>
         /// 流转记录 ID
         /// </summary>
         [Key]
@@ -34,10 +63,18 @@
         /// <summary>
         /// 订单状态
         /// </summary>
-        [Display(Name = "订单状态；3:拒绝；10：已撤销）")]
-        [DisplayName("订单状态；3:拒绝；10：已撤销）")]
+        [Display(Name = "订单状态（0：待审核；1：审核中；2：已下单（通过）；3:拒绝；10：已撤销）")]
+        [DisplayName("订单状态（0：待审核；1：审核中；2：已下单（通过）；3:拒绝；10：已撤销）")]
         [SugarColumn(ColumnDescription = "订单状态（0：待审核；1：审核中；2：已下单（通过）；3:拒绝；10：已撤销）", DefaultValue = "0")]
         public virtual int Status { get; set; }
+
+        /// <summary>
+        /// 审核是否已结束（通过、拒绝或已撤销）；未知状态视为未结束
+        /// </summary>
+        public bool IsReviewFinished()
+        {
+            return Status == StatusApproved || Status == StatusRejected || Status == StatusRevoked;
+        }
 
         /// <summary>
         /// 订单状态
@@ -49,7 +86,7 @@
         public virtual string StatusName { get; set; }
 
         /// <summary>
-        /// 订单状态描述
+        /// 订单状态描述（保存的原始值，可能为空；显示时请使用 GetStatusText）
         /// </summary>
         [Display(Name = "订单状态描述")]
         [DisplayName("订单状态描述")]
@@ -58,6 +95,27 @@
         public virtual string StatusDescription { get; set; }
 
         /// <summary>
+        /// 获取用于显示的状态文本；优先使用已保存的描述，为空时按状态值给出，未知状态返回状态名称
+        /// </summary>
+        public string GetStatusText()
+        {
+            if (!string.IsNullOrWhiteSpace(StatusDescription))
+            {
+                return StatusDescription;
+            }
+
+            switch (Status)
+            {
+                case StatusPending: return "待审核";
+                case StatusReviewing: return "审核中";
+                case StatusApproved: return "已下单（通过）";
+                case StatusRejected: return "拒绝";
+                case StatusRevoked: return "已撤销";
+                default: return StatusName;
+            }
+        }
+
+        /// <summary>
         /// 订单状态语言键名
         /// </summary>
         [Display(Name = "订单状态语言键名")]
@@ -109,6 +167,14 @@
         public virtual long SubjectId { get; set; }
 
         /// <summary>
+        /// 是否属于指定的流转对象（类型与 ID 均须一致）
+        /// </summary>
+        public bool BelongsTo(SubjectType subjectType, long subjectId)
+        {
+            return SubjectType == subjectType && SubjectId == subjectId;
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         [Display(Name = "创建人")]
@@ -132,5 +198,28 @@
         [DisplayName("创建时间")]
         [SugarColumn(ColumnDescription = "创建时间", DefaultValue = "1753-01-01 00:00:00", IsOnlyIgnoreUpdate = true)]
         public virtual DateTime CreateTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// 从一组记录中查找指定流转对象的最新记录；创建时间相同时取 ID 较大者，没有匹配的记录时返回 null
+        /// </summary>
+        public static WorkflowRecord FindLatest(IEnumerable<WorkflowRecord> records, SubjectType subjectType, long subjectId)
+        {
+            WorkflowRecord latest = null;
+            foreach (WorkflowRecord record in records)
+            {
+                if (!record.BelongsTo(subjectType, subjectId))
+                {
+                    continue;
+                }
+
+                if (latest == null || record.CreateTime > latest.CreateTime
+                    || (record.CreateTime == latest.CreateTime && record.Id > latest.Id))
+                {
+                    latest = record;
+                }
+            }
+
+            return latest;
+        }
     }
 }
